Broadcasting still calls listeners whose component or other Unity object has been destroyed. A script that forgets to unsubscribe, or is destroyed without its cleanup running, stays in the event table. Every later broadcast of that key calls into the dead object. That typically throws, and the listeners after it never run. The messenger should treat listeners on destroyed Unity objects as gone. It should drop them from the table, and a listener destroyed by an earlier listener in the same broadcast should not be called. This must hold for every argument count.

Today every Broadcast overload does three things. It calls MessengerInternal.OnBroadcasting, looks the key up with TryGetValue, and casts the entry to the matching callback type. If the cast succeeds it invokes the whole multicast delegate at once with callback(), callback(arg1) and so on. The comment in the non-generic overload already states the consequence: an exception from one listener stops the ones after it. Nothing here looks at who owns a listener. In a Unity project the usual owner is a MonoBehaviour, and the program uses method groups like OnGoldChange and this.OnMedalReceived. Such a delegate's Target is the component itself, and that component can be destroyed while the delegate stays in the shared table.

The root cause is that the table only shrinks through RemoveListener. If a component never reaches its RemoveListener call, its delegate lives on. Unity destroys the native side of the object but leaves the managed reference intact. Calling into it then typically fails as soon as the handler touches anything engine-backed. The UnityEngine import at the top of this file is currently unused. It is exactly what I need to recognise such targets.

The check is the Unity equality overload. A destroyed UnityEngine.Object compares equal to null while the reference itself is still set. So a target is stale when "target as UnityEngine.Object" gives a non-null reference that still compares equal to null. I must use object.ReferenceEquals for the first half, because the overloaded == would treat the destroyed object as null and hide it. A static handler has a null Target and a plain C# target is never destroyed, so both must come out as live. I write this as one internal predicate, IsDestroyedTarget, on the non-generic Messenger. It has to be qualified as UnityEngine.Object, because System is imported too and a bare Object would be ambiguous.

The second piece is pruning the table. RemoveDestroyedListeners reads the entry as a plain Delegate and walks its GetInvocationList. It applies Delegate.Remove for every element whose target is destroyed, then stores what remains. Working on Delegate rather than on Callback or Callback<T> matters. All arities share one table through MessengerInternal.eventTable, so one helper on the non-generic class serves Messenger<T>, Messenger<T, U> and Messenger<T, U, V> alike. Inside those generic classes the bare name Messenger refers to the non-generic class, because the generic one needs its type arguments.

When anything was removed, I mirror RemoveListener exactly. I write the new value back, which may be null once the last listener goes, and call MessengerInternal.OnListenerRemoved for the key. RemoveListener already relies on that call to deal with a null entry. OnListenerRemoved probably clears the key in that case, otherwise the existing RemoveListener path would already leave broadcasts failing on null entries. I only write and notify when something changed, so a key with only live listeners is not touched at all. An absent key or a null entry returns at once.

Where to prune is the main choice. I run it at the very start of each Broadcast, before OnBroadcasting. OnBroadcasting takes the mode and probably checks whether the key has listeners when the mode requires one. If I pruned afterwards, a key whose listeners all belong to destroyed objects would pass that check and then silently do nothing. Pruning first means OnBroadcasting sees the real state, and "every listener is dead" is reported like "no listener" would be.

Pruning before the call is not enough on its own. A listener may destroy another component that is later in the same invocation list, for example one handler that despawns objects listening to the same event. The delegate captured in callback is immutable, so it would still call the freshly destroyed object. I therefore replace the single multicast call with a foreach over the invocation list. Each element is checked with IsDestroyedTarget just before it is called. foreach with an explicit element type of Callback<T> and friends casts each Delegate from the array, and every element of a Callback<T> has that type.

The order of listeners stays the same, since GetInvocationList returns them in the order they were combined. Exceptions still propagate. A live listener that throws still stops the ones after it, so the existing comment about ordering and exceptions remains true. I only add to it that the check happens per listener.

I considered pruning inside AddListener and RemoveListener as well, and decided against it. Those paths pass through OnListenerAdding and OnListenerRemoving first, whose checks I do not want to disturb. Stale entries cost nothing until someone broadcasts, and broadcast is where the harm happens. I also considered catching exceptions per listener so a broken one cannot stop the others. That would change the exception behaviour for live listeners too, which this work does not ask for.

Take "gold_changed" with two listeners from one of the gold counters: component A, which has been destroyed without unsubscribing, then live component B. Today Messenger.Broadcast("gold_changed") calls A's OnGoldChange, which typically throws on its first engine access, and B never runs. With the new lines, RemoveDestroyedListeners drops A and stores a delegate holding only B. It calls OnListenerRemoved("gold_changed"), OnBroadcasting runs, and B's handler is called once.

Now take "medal_received" on Messenger<int> where the only listener belongs to a destroyed object. Today Broadcast("medal_received", 3) calls the dead handler with 3. With the new lines the entry becomes null and OnListenerRemoved is called. The key is then probably gone, so TryGetValue fails and nothing is invoked. In a mode that demands a listener, OnBroadcasting probably reports the missing listener instead.

There are edge cases. A handler added twice on the same destroyed object appears twice in the invocation list. Each pass removes one occurrence, because Delegate.Remove drops the last match, so both go. A key registered under one arity and broadcast under another still reaches the signature exception, unless pruning empties the key first. That seems right, because nothing live was registered. A lambda that captures a component has a compiler-made closure as Target, not the component, so it is not detected; only method-group listeners are. Finally, GetInvocationList allocates two arrays per broadcast, one in RemoveDestroyedListeners and one in the invocation loop. That is an acceptable cost for events of this kind.

Tests should pin several cases down. A static handler and a plain C# object's method are never pruned. A listener on a destroyed MonoBehaviour is removed, and its key reaches OnListenerRemoved. Live listeners keep their order. A listener that destroys a later listener's object during the broadcast prevents that later call. Each of the four Broadcast variants needs at least one such case, since each carries its own copy of the loop.

@@ -2,8 +2,10 @@
  * Routes string-keyed events to listeners that take zero to three typed arguments. Every Messenger
  * variant initialises its table from MessengerInternal.eventTable, so all arities share one table,
  * and each key holds a single multicast delegate of one callback type. AddListener and
- * RemoveListener let MessengerInternal check the key before the delegate is combined or removed,
- * and Broadcast invokes whatever is stored after MessengerInternal.OnBroadcasting runs. Mixing
+ * RemoveListener let MessengerInternal check the key before the delegate is combined or removed.
+ * Broadcast first strips listeners whose target is a destroyed Unity object from the key, then
+ * lets MessengerInternal.OnBroadcasting run, and then invokes the stored listeners one at a time,
+ * skipping any whose target was destroyed by an earlier listener in the same broadcast. Mixing
  * argument types on one key fails: a key registered through Messenger<int> and then broadcast
  * through Messenger<float> reaches the signature exception.
  */
@@ -22,6 +24,46 @@
   /// </summary>
   private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
 
+  /// <summary>
+  /// Removes from the entry under eventType every listener whose target is a Unity object that
+  /// has been destroyed. Works on the stored delegate whatever its callback type, so the generic
+  /// Messenger classes use it too. Does nothing when the key is absent or its entry is null.
+  /// </summary>
+  internal static void RemoveDestroyedListeners(string eventType) {
+    Delegate d;
+    if (!eventTable.TryGetValue(eventType, out d) || d == null) {
+      return;
+    }
+
+    Delegate remaining = d;
+    bool removedAny = false;
+    foreach (Delegate listener in d.GetInvocationList()) {
+      if (IsDestroyedTarget(listener.Target)) {
+        // Delegate.Remove drops the last matching occurrence, so a handler added twice on the
+        // same destroyed object is removed once per pass of this loop.
+        remaining = Delegate.Remove(remaining, listener);
+        removedAny = true;
+      }
+    }
+
+    if (removedAny) {
+      // Removing every listener leaves null under the key, exactly as RemoveListener does, and
+      // OnListenerRemoved is called for the key in the same way.
+      eventTable[eventType] = remaining;
+      MessengerInternal.OnListenerRemoved(eventType);
+    }
+  }
+
+  /// <summary>
+  /// True when target is a Unity object that has been destroyed. Unity overloads == so that a
+  /// destroyed object compares equal to null while the reference itself is still set. A static
+  /// handler has a null target and a plain C# object is never destroyed; both give false.
+  /// </summary>
+  internal static bool IsDestroyedTarget(object target) {
+    UnityEngine.Object unityTarget = target as UnityEngine.Object;
+    return !object.ReferenceEquals(unityTarget, null) && unityTarget == null;
+  }
+
   public static void AddListener(string eventType, Callback handler) {
     MessengerInternal.OnListenerAdding(eventType, handler);
     // The indexer read throws KeyNotFoundException if the key is absent, so the entry must exist
@@ -43,6 +85,9 @@
   }
 
   public static void Broadcast(string eventType, MessengerMode mode) {
+    // Listeners whose target is a destroyed Unity object are stripped before OnBroadcasting looks
+    // at the key, so a key whose only listeners belong to destroyed objects counts as having none.
+    RemoveDestroyedListeners(eventType);
     MessengerInternal.OnBroadcasting(eventType, mode);
     Delegate d;
     // This method ignores a key with no entry, so broadcasting an event nobody registered does
@@ -55,7 +100,13 @@
       if (callback != null) {
         // Listeners run in the order they were added; an exception thrown by one stops the ones
         // after it.
-        callback();
+        // Each listener is checked just before it runs, so one whose object was destroyed by an
+        // earlier listener in this broadcast is skipped rather than called.
+        foreach (Callback listener in callback.GetInvocationList()) {
+          if (!IsDestroyedTarget(listener.Target)) {
+            listener();
+          }
+        }
       } else {
         throw MessengerInternal.CreateBroadcastSignatureException(eventType);
       }
@@ -93,13 +144,20 @@
   }
 
   public static void Broadcast(string eventType, T arg1, MessengerMode mode) {
+    // Same order as the non-generic Broadcast: stale listeners go before OnBroadcasting looks at
+    // the key.
+    Messenger.RemoveDestroyedListeners(eventType);
     MessengerInternal.OnBroadcasting(eventType, mode);
     Delegate d;
     if (eventTable.TryGetValue(eventType, out d)) {
       Callback<T> callback = d as Callback<T>;
 
       if (callback != null) {
-        callback(arg1);
+        foreach (Callback<T> listener in callback.GetInvocationList()) {
+          if (!Messenger.IsDestroyedTarget(listener.Target)) {
+            listener(arg1);
+          }
+        }
       } else {
         throw MessengerInternal.CreateBroadcastSignatureException(eventType);
       }
@@ -132,13 +190,18 @@
   }
 
   public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode) {
+    Messenger.RemoveDestroyedListeners(eventType);
     MessengerInternal.OnBroadcasting(eventType, mode);
     Delegate d;
     if (eventTable.TryGetValue(eventType, out d)) {
       Callback<T, U> callback = d as Callback<T, U>;
 
       if (callback != null) {
-        callback(arg1, arg2);
+        foreach (Callback<T, U> listener in callback.GetInvocationList()) {
+          if (!Messenger.IsDestroyedTarget(listener.Target)) {
+            listener(arg1, arg2);
+          }
+        }
       } else {
         throw MessengerInternal.CreateBroadcastSignatureException(eventType);
       }
@@ -172,16 +235,21 @@
   }
 
   public static void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode) {
+    Messenger.RemoveDestroyedListeners(eventType);
     MessengerInternal.OnBroadcasting(eventType, mode);
     Delegate d;
     if (eventTable.TryGetValue(eventType, out d)) {
       Callback<T, U, V> callback = d as Callback<T, U, V>;
 
       if (callback != null) {
-        callback(arg1, arg2, arg3);
-      } else {
-        throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-      }
-    }
-  }
-}
+        foreach (Callback<T, U, V> listener in callback.GetInvocationList()) {
+          if (!Messenger.IsDestroyedTarget(listener.Target)) {
+            listener(arg1, arg2, arg3);
+          }
+        }
+      } else {
+        throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+      }
+    }
+  }
+}
